In a summary category, the per-Summary subgroups always come out in the order their texts are first met among the items. The same parts collected in another order therefore give a differently ordered report, which makes a long summary hard to search and two reports hard to compare.

Let calling code ask a category to arrange its subgroups by Summary text, in plain character order so that every machine gives the same result. Items inside each subgroup must keep their present order. A category that is not asked to do this must behave exactly as it does today.

createSubGroups walks childItems once, looks each item's Summary up in a Hashtable, and when nothing is found it creates a subgroup, names it, stores it and calls AddSubGroup on the spot. The position of a subgroup is therefore decided by the first item that happens to carry its text. The comment above the table says so openly: subgroups appear in the order their summaries are first met. Nothing in the method lets a caller ask for anything else.

That is reasonable as a default but awkward for a summary. Take three items whose summaries are "PL10", "FL8" and "PL10". Today the subgroups are "PL10" with two items, then "FL8" with one. If the same parts arrive with the "FL8" item in front, the subgroups swap places, although nothing about the content has changed. Someone comparing the two outputs sees a difference that means nothing.

I want this to be opt-in. BomLogicGroup constructs this class with the group type as its only argument, so that constructor has to stay as it is and has to keep giving first-met order. A boolean property, SortSummaries, that starts as false does this: existing construction compiles unchanged and gets today's order, and code holding the category can switch sorting on. It has to be set before createSubGroups runs, because that is the moment the order is fixed, and the property's comment should say so. Switching it on from the report setup is a separate step.

The least invasive way to sort is to settle the order of the subgroups before any item is handed out. When the property is set, I collect the Summary text of every item, sort the texts, and make sure a subgroup exists for each one in that sequence. The existing loop then runs as before and finds every subgroup already in the table. With the property off, the early step is skipped entirely, and the sequence of creating a subgroup, attaching it and filling it is the same as now.

There are two other routes I decide against. Sorting childItems by Summary would give the right subgroup order, but the library sort is not stable, so items sharing a text could be shuffled within their subgroup. Sorting the subgroups after the loop would mean reading the name back out of each one and reordering a collection that AddSubGroup fills. I would have to check what else AddSubGroup does before rearranging behind its back, whereas calling it in the wanted order needs no such assumption.

Both the early step and the loop need the same lookup-or-create logic, so it moves into one private method, findOrAddSummaryGroup, with its statements in the same order as today. Duplicates in the sorted list need no special care: the second "PL10" simply finds the subgroup that the first one created. The early step also has to use the same null fallback as the loop, since otherwise an item without a Summary could end up with a subgroup that the loop does not find.

For the comparison I choose StringComparer.Ordinal. The Hashtable tells texts apart by exact characters, so "Plate" and "plate" are two subgroups today and must remain two. An ordinal sort never treats two different texts as equal, which leaves no ties for an unstable sort to settle arbitrarily, and it does not depend on the machine's culture. The price is that the order is purely by character: "PL10" comes before "PL8", and capitals come before lower case. A number-aware order would need rules about what the texts mean, and I do not want to guess those here. Items without a Summary still share one subgroup, and its empty text sorts ahead of the others.

With the property set, the three-item example gives "FL8" with one item and then "PL10" with its two items in their original order, whichever item came first. With it unset, the result stays "PL10" then "FL8". An empty childItems creates no subgroups either way. An object that is not a BomLogicItem still makes the cast throw, only with sorting on it does so before any subgroup has been created.

A test should pin down both settings on the same items: first-met order by default, sorted order on request, and the item sequence inside "PL10" in each case. It should also include "Plate" beside "plate" and two items with a null Summary, to show that sorting neither merges nor splits subgroups. The comments at the top of the file, on the class and above the table describe the grouping, so they need to mention the choice of order too.

@@ -2,6 +2,7 @@
  * Turns a summary category into one subgroup per distinct item Summary text, then writes each
  * subgroup wrapped in its own <Summary> element inside the category's element. createSubGroups
  * must run before writeXml, because it moves every item out of childItems into the subgroups.
+ * Subgroups stand in the order their summaries are first met, or sorted if SortSummaries is set.
  */
 using System.Xml;
 
@@ -10,13 +11,25 @@
     /// <summary>
     /// A category of the summary templates: its items are split into one summary subgroup per
     /// distinct item Summary (the expanded summary kernel), each written inside a &lt;Summary&gt;
-    /// element of the category's own.
+    /// element of the category's own. SortSummaries arranges the subgroups by their Summary text.
     /// </summary>
     public class BomLogicGroupAllCategoryWithSummary : BomLogicGroupAllCategory
     {
         public BomLogicGroupAllCategoryWithSummary(LogicGroupType nType)
             : base(nType)
         {
+        }
+
+        private bool m_bSortSummaries = false;
+
+        /// <summary>
+        /// Whether the subgroups are sorted by Summary text, in plain character order, instead of
+        /// following the order the summaries are first met. Set it before createSubGroups runs.
+        /// </summary>
+        public bool SortSummaries
+        {
+            get { return m_bSortSummaries; }
+            set { m_bSortSummaries = value; }
         }
 
         public override void createSubGroups()
@@ -32,28 +45,45 @@
                 nSubType = LogicGroupType.kCategAllWithSummaryDstvPlate;
 
             // The table maps each Summary text to its subgroup, so subgroups appear in the order
-            // their summaries are first met. A null Summary is treated as "", so all such items
-            // share one group.
+            // their summaries are first met, unless they are created in sorted order beforehand.
+            // A null Summary is treated as "", so all such items share one group.
             System.Collections.Hashtable summaries = new System.Collections.Hashtable();
+            if (m_bSortSummaries)
+            {
+                // Only the subgroups are sorted: the loop below fills them in item order.
+                System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+                for (int i = 0; i < childItems.Count; i++)
+                    texts.Add(((BomLogicItem)childItems[i]).m_myItem.Summary ?? "");
+                texts.Sort(System.StringComparer.Ordinal);
+                for (int i = 0; i < texts.Count; i++)
+                    findOrAddSummaryGroup(summaries, nSubType, texts[i]);
+            }
             for (int i = 0; i < childItems.Count; i++)
             {
                 // Every child item is assumed to be a BomLogicItem; any other object makes the
                 // cast throw.
                 BomLogicItem item = (BomLogicItem)childItems[i];
                 string strSummary = item.m_myItem.Summary ?? "";
-                BomLogicGroup summaryGroup = (BomLogicGroup)summaries[strSummary];
-                if (summaryGroup == null)
-                {
-                    summaryGroup = createGroup(nSubType);
-                    summaryGroup.setNameForXml(strSummary);
-                    summaries[strSummary] = summaryGroup;
-                    AddSubGroup(summaryGroup);
-                }
-                summaryGroup.AddItem(item);
+                findOrAddSummaryGroup(summaries, nSubType, strSummary).AddItem(item);
             }
             // After this the items live only in the subgroups, which is why writeXml writes groups
             // alone.
             childItems.Clear();
+        }
+
+        // Returns the subgroup of a Summary text; a text not yet in the table gets a new subgroup
+        // behind the existing ones.
+        private BomLogicGroup findOrAddSummaryGroup(System.Collections.Hashtable summaries, LogicGroupType nSubType, string strSummary)
+        {
+            BomLogicGroup summaryGroup = (BomLogicGroup)summaries[strSummary];
+            if (summaryGroup == null)
+            {
+                summaryGroup = createGroup(nSubType);
+                summaryGroup.setNameForXml(strSummary);
+                summaries[strSummary] = summaryGroup;
+                AddSubGroup(summaryGroup);
+            }
+            return summaryGroup;
         }
 
         public override void writeXml(ref XmlTextWriter writer, ref BomUnits bomUnits, ref LogicSummaryInfo ParentInfo)
